The main menu ignores the hardware back key. On Android, pressing back with the shop or the settings panel open does nothing, so players have to find the on-screen close button. We want the back key (Escape on desktop) to step back through the menu: close the shop first, then leave settings for the main panel. Designers should be able to turn this off for a scene. They should also be able to let a second back press on the main panel, given shortly after the first, quit the app. Quitting stays off by default.

The menu is driven entirely by button callbacks today. ShowShop and HideShop flip shopPanel. SettongsOn hides mainPanel and shows settingsPanel, and SettongsOff reverses that. Nothing reads input, and the class has no Update at all. So a player on Android who presses the system back button with the shop open sees nothing happen. On a phone that is the expected way out of an overlay, so it feels broken.

The missing piece is one navigation step that knows which layer is on top and closes it. ShowShop does not hide mainPanel, which means the shop sits over whatever is already showing. It is the topmost layer the menu controls, so it has to be checked first. If the shop is not open and settingsPanel is active, the step should do exactly what SettongsOff does, so both panel flags end up in the same state as after a click on the close button. Calling the existing HideShop and SettongsOff methods, rather than writing the SetActive calls again, keeps a single place that defines those transitions.

I want the step to be a public void method named Back, with the key polling kept separate in Update. That way the same behaviour can also be wired to a UI button's onClick, which only accepts void methods with at most one argument. Update stays trivial: if handleBackKey is on and Input.GetKeyDown(KeyCode.Escape) fires, it calls Back. Unity maps the Android back button to KeyCode.Escape, so one check covers both the phone and the editor or desktop.

I considered putting the polling inside each panel. The shop and settings panels are plain GameObjects here with no script of their own that this class knows of, and the ordering decision needs to see all of them. MainMenu already holds references to every panel involved, so it is the natural owner. I also considered using the DOTween import already at the top of the file to animate the transitions. That is a separate concern, and closing instantly matches what the buttons do now.

The handleBackKey flag defaults to true. Some scenes may have another component that owns the back key, and a designer needs to be able to switch this one off from the inspector without code changes. Scenes that build the menu in code, like the example scene that calls Make for MainMenu, get the default and gain the behaviour automatically. Nothing they assign changes meaning.

What happens on the bare main panel is the one place where a wrong default could hurt. Quitting on a single stray press is hostile. Doing nothing matches today's behaviour exactly. So I add quitOnBack, which defaults to false. When it is off, Back returns without effect once neither the shop nor settings is open. When it is on, the first press only arms the quit by recording Time.unscaledTime in lastBackOnMain, and a second press within quitConfirmWindow seconds calls Application.Quit. I use unscaled time so that a paused game with timeScale at zero still measures the window correctly. Application.Quit is a no-op in the editor, so testing in play mode is harmless.

The initial value of lastBackOnMain needs care. If it started at -1, a press at time 0.5 would give 0.5 minus -1, which is 1.5. That is inside a 2 second window, so the very first press would quit. Starting at float.NegativeInfinity makes the difference positive infinity, which is never inside any window, so the first press can only arm.

A second subtle case is a pending quit carrying across navigation. Suppose the player presses back on the main panel at t = 10, which arms it. They open the shop at t = 10.5, press back at t = 11 to close it, and press back again at t = 11.5. Without a reset, 11.5 minus 10 is 1.5, inside the default window, so the app would quit even though the previous press was spent closing the shop. To prevent that, both closing branches of Back cancel the pending quit through a small private helper that puts lastBackOnMain back to negative infinity. Now the press at 11.5 only re-arms, and a further press is needed to quit.

I also check mainPanel.activeSelf before arming. If some other state leaves both shop and settings closed but the main panel hidden, quitting from an invisible menu would be surprising, so Back does nothing there.

Here are two concrete examples. With the defaults and the shop open, a back press today does nothing, and shopPanel stays active. With the new lines, Back sees shopPanel.activeSelf, calls HideShop, and returns, leaving the settings and main panels untouched. Consider also the state after SettongsOn, where settingsPanel is active and mainPanel is inactive. Today back does nothing. Now the shop check fails, the settings check passes, and SettongsOff runs, so mainPanel is active and settingsPanel is inactive, the same result as clicking the close button.

There is one edge I deliberately leave alone. ShowNewSkin forwards to NewSkinMenu, which probably draws over everything and manages its own closing. Back does not know about it, so a back press while that popup is up would close the shop underneath if the shop is open. That popup is owned elsewhere. Teaching this class its internals would couple the two, so if it matters, NewSkinMenu should consume the key itself or a scene can set handleBackKey to false. None of the existing callers depend on back-key behaviour. The test that clicks through ShowShop, SettongsOn, SoundOff, MusicOff, SettongsOff, HideShop and DebugCoins never sends Escape, so its assertions on noAds and the panel flags are unaffected.

Beyond the new fields, Update and Back, the file's header comment describes everything the menu does, so it gets a short paragraph on the back key. No existing public name changes, no PlayerPrefs key is touched, and Start and Awake stay as they are.

A test should pin down the ordering: with the shop and settings both active, one Back closes only the shop and a second closes settings. With quitOnBack false, Back on the main panel changes no panel flag. With quitOnBack true, the first Back on the main panel does not quit. Closing the shop between two main-panel presses should also reset the confirmation rather than counting toward it.

@@ -3,6 +3,9 @@
  * settings panels and opens and closes the shop. It stores the sound and music switches in
  * PlayerPrefs and applies them to SoundManager and Music. Start replays the saved switches, which
  * default to on, so the icons and audio match the stored values.
+ * The Android back key (Escape on desktop) steps back through the menu: it closes the shop first,
+ * then leaves the settings panel. On the bare main panel it can quit the app when quitOnBack is
+ * set, after a second press within quitConfirmWindow seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,17 @@
         public GameObject musicOff;
 
         public GameObject noAds;
+
+        [Header("Back key")]
+        // When false the back key is ignored, for scenes where another menu owns it.
+        public bool handleBackKey = true;
+        // Off by default so the main panel keeps ignoring the back key as before.
+        public bool quitOnBack = false;
+        // Seconds within which a second back press on the main panel quits.
+        public float quitConfirmWindow = 2f;
+
+        // Unscaled time of the last back press on the main panel; negative infinity means none.
+        private float lastBackOnMain = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -60,6 +74,14 @@
 
         }
 
+        void Update()
+        {
+            if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
+        }
+
         public void SettongsOn()
         {
             mainPanel.SetActive(false);
@@ -119,6 +141,51 @@
         }
 
         /// <summary>
+        /// Steps back one level: closes the shop if it is open, otherwise leaves the settings
+        /// panel. Also usable from a UI button. On the main panel it only quits when quitOnBack
+        /// is set and the previous press came within quitConfirmWindow seconds.
+        /// </summary>
+        public void Back()
+        {
+            if (shopPanel.activeSelf)
+            {
+                HideShop();
+                CancelPendingQuit();
+                return;
+            }
+
+            if (settingsPanel.activeSelf)
+            {
+                SettongsOff();
+                CancelPendingQuit();
+                return;
+            }
+
+            if (!quitOnBack || !mainPanel.activeSelf)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (now - lastBackOnMain <= quitConfirmWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastBackOnMain = now;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an armed quit, so a press spent closing a panel never counts as confirmation.
+        /// </summary>
+        private void CancelPendingQuit()
+        {
+            lastBackOnMain = float.NegativeInfinity;
+        }
+
+        /// <summary>
         /// Forwards to NewSkinMenu, which needs its instance set by its own Awake.
         /// </summary>
         public void ShowNewSkin(int index)
